The descriptor for the waiting for manual reset output is created while its family property object is still empty; the Profinet location, Ethercat location, output number and manual reset input are only added afterwards. Anything that looks at the properties while the descriptor is being constructed finds none, and the result is right only as long as the descriptor merely holds on to the reference. The descriptor should receive the complete set of family properties from the moment it is created. The same four properties must remain, in the same order, and existing ways of obtaining the descriptor must keep working.

The static constructor of WaitingForManualReset does its work in an awkward order. It assigns a fresh Model.Owner to _FamilyProperties, immediately creates FamilyDescriptor, and only then adds the four property selections. The Descriptor constructor passes _FamilyProperties straight to its base constructor, so at that moment the base receives an Owner with nothing in it. The existing comment admits as much: it relies on the descriptor having the same reference, so that later additions still reach it.

That reliance is the cause of the problem. It holds only if the base constructor stores the reference and does nothing else with it. If the base ever reads the properties during construction, whether to copy them, index them or check for a particular selection, it works from an empty set, and nothing here would signal that. I do not know that it does so today, and that is worth checking, but this class should not hand over a half-built object and hope the receiver looks at it later.

Following one construction makes the difference concrete. Under the present order, when FamilyDescriptor is created, the Owner entering the base constructor holds 0 properties; it grows to 4 once the static constructor finishes. Under the new order the Owner already holds ProfinetLocation, EthercatLocation, VirtualStatusOutputNumber and ManualResetInput, so the base constructor sees 4. A base that only keeps the reference ends up with the same four either way. A base that took a snapshot would be stuck at 0 now and would have 4 afterwards.

The smallest remedy would be to create the descriptor as the last statement of the static constructor. That works, but it leaves the property list and the descriptor creation side by side in one body, where someone adding a fifth property could easily append it below the descriptor and bring the gap back. I prefer to build the Owner in a private static method that fills a local and returns it. The static constructor then has two assignments, properties first and descriptor second, and the place where properties are listed has no descriptor in it to get ahead of.

Field initialisers are another option, since both fields are static readonly. I decide against them because their correctness would depend on the textual order of the two declarations, which is the same kind of hidden ordering in a less obvious spot. Keeping the explicit static constructor also keeps the timing of type initialisation as it is, and gives the ordering rule a natural home for its comment.

The public surface does not move. FamilyDescriptor keeps its name and type, and the parameterless Descriptor constructor stays public. Code that calls that constructor directly is also fine: reading _FamilyProperties from the nested class forces the outer static constructor to run first, so the Owner is complete by then. The properties are added in the same sequence as before, which matters if anything displays or stores them in that order.

Some comments have to follow. The remark that properties added after the descriptor still belong to it describes the arrangement being abandoned, so it gives way to one stating that the Owner must be complete first. The field summary and the Descriptor constructor summary should say that the object handed over is already filled. The remark about ManualResetInput being specific to this family remains true and stays beside that property. One assumption to confirm is that the base descriptor does not depend on being notified of additions made after it exists; that seems unlikely, and probably nothing of the kind is there.

A test should pin down that the family descriptor exposes exactly those four selections in that order, and that a separately constructed Descriptor exposes the same ones. Those checks would pass today if the base only keeps the reference, so they guard against regressions more than they demonstrate the fault. The ordering itself is best covered by the structure of the static constructor, because observing it directly would need a hook in the base class.

@@ -14,26 +14,39 @@
 	{
 		/// <summary>
 		/// Model here is an alias for CALVAVO.Model.Property set by the using directive above, not the
-		/// namespace itself.
+		/// namespace itself. The Owner is stored here only once it holds every property of this
+		/// family, and FamilyDescriptor is created from it after that.
 		/// </summary>
 		private static readonly Model.Owner _FamilyProperties;
 		public new static readonly Descriptor FamilyDescriptor;
 
 		static WaitingForManualReset()
 		{
-			_FamilyProperties = new Model.Owner();
-			// The descriptor receives the same Owner reference, so properties added after this
-			// line still belong to it.
+			// The descriptor hands the Owner to its base constructor, so the Owner has to be
+			// complete before the descriptor is created. Keep these two lines in this order.
+			_FamilyProperties = CreateFamilyProperties();
 			FamilyDescriptor = new Descriptor();
+		}//WaitingForManualReset
+
+		/// <summary>
+		/// Builds the complete set of properties shared by this family. New family properties
+		/// belong in here, so that the descriptor never sees a partially filled Owner.
+		/// </summary>
+		/// <returns>An Owner holding every property of this family.</returns>
+		private static Model.Owner CreateFamilyProperties()
+		{
+			Model.Owner familyProperties = new Model.Owner();
 
 			// Add properties to the family properties object
-			_FamilyProperties.AddProperty(new PropSel.ProfinetLocation());
-			_FamilyProperties.AddProperty(new PropSel.EthercatLocation());
-			_FamilyProperties.AddProperty(new PropSel.VirtualStatusOutputNumber());
+			familyProperties.AddProperty(new PropSel.ProfinetLocation());
+			familyProperties.AddProperty(new PropSel.EthercatLocation());
+			familyProperties.AddProperty(new PropSel.VirtualStatusOutputNumber());
 			// Only this family carries a ManualResetInput selection in addition to the common
 			// location and number properties.
-			_FamilyProperties.AddProperty(new PropSel.ManualResetInput());
-		}//WaitingForManualReset
+			familyProperties.AddProperty(new PropSel.ManualResetInput());
+
+			return familyProperties;
+		}//CreateFamilyProperties
 
 		public WaitingForManualReset(Descriptor descriptor, Model.Owner initialProperties)
 			: base(descriptor.ElementType, initialProperties)
@@ -48,7 +61,8 @@
 			/// <summary>
 			/// Constructor uses the CategoryType.VIRTUAL_STATUS_OUTPUT to place this element in the virtual
 			/// outputs section in the setup tab, passes in the ElementType.STATUS_OUTPUT_WAITING_FOR_MANUAL_RESET to distinguish
-			/// this element and passes the family property object found above.
+			/// this element and passes the family property object found above, which already holds
+			/// all of its properties at this point.
 			/// </summary>
 			public Descriptor() : base(CategoryType.VIRTUAL_STATUS_OUTPUT, ElementType.STATUS_OUTPUT_WAITING_FOR_MANUAL_RESET, _FamilyProperties)
 			{
